When the vocabulary topic selection screen shows an empty list, opens no exercise or has no help page, nothing records why. A session type without a matching list, an unrecognised sub-list code, a start request of an unknown kind or with too few parameters, and an empty lesson selection all pass without any explanation. Please have the screen report these cases as warnings in the standard .NET trace output, along with the session type, lesson, list size and sub-list counts during normal use. What the learner sees, and which exceptions are thrown, must stay the same.

The screen is driven almost entirely by strings. The session type decides the header, the mode switch, the list and the help page, and the first parameter of a start request decides which kind of exercise screen gets built. Each decision is a chain of prefix, suffix or equality tests, and these chains end without a final branch. A string that fits nowhere therefore does nothing, and the only evidence is something missing on the screen.

The start handler is the clearest case. It sets the wait cursor and then compares the first parameter with Learn, Attach and Word. If that parameter is, say, "Forms", the last test fails and the handler ends with no SetLayout call. Since the cursor is already waiting and this path has no reset, the learner probably faces a busy cursor on an unchanged screen, and a maintainer has nothing to read afterwards.

I want to write to System.Diagnostics.Trace instead of showing a message box. A dialog would change what the learner sees, and some of these cases are not the learner's fault. Trace belongs to the standard library, needs no extra package, and whoever runs the program can attach a listener. I write the type name in full in two small methods, so no import can clash with a name from the program's own namespaces.

There are two levels. Information covers the normal course: which lesson is loaded, how many entries are shown, which screen is started. Warnings cover only states where something is missing or about to fail. Every message begins with the class name and the session type in brackets, because one topic's messages are hard to tell from another's without it.

The lesson number has to be reported before loading, not after. The comments beside the sort say that an empty selection throws ArgumentOutOfRangeException on the index Count - 1, so a message placed after the loaders would never appear in exactly that case. Right after the sort I either warn that no lesson is selected or state the last lesson and how many are selected. I leave the exception as it is, since swallowing it would be a behaviour change nobody has asked for.

Take the type "LearnForms" with lessons 3, 7 and 5 selected. Today the list starts as an empty ArrayList, no loader replaces it, and the control receives zero entries in silence. With the change the control still receives zero entries, but the trace first says that lesson 7 is the last of 3 selected, then warns that no list loader belongs to the session type, then warns that the screen shows a list of 0 entries. The last two overlap a little, but one gives the cause and the other the result, and a loader that returns nothing produces only the second.

Wordmeaning and Wordformation need one more fact. Their sub-list buttons depend on the sizes of three lists, and just before the visibility call all three are loaded and counted. With 2 prefixes, 5 simplexes and 4 suffixes, the new message reads "prefixes 2, simplexes 5, suffixes 4, a sub-list needs 3 to be selectable", which explains at once why the prefix button is off. Reading the counts there costs no further load, because the lists are already in local variables.

The sub-list handler recognises P, W and S. For any other code, such as "X", it keeps the list it has and refills the control, which looks to the learner as if the click had been ignored. I add a closing branch that warns with the code received, and I report the resulting list for every request. The refill itself stays, so the control gets the same list as before.

For a start request I compare the parameter count with what the prefix needs. The comment in the handler gives the numbers: four for Learn, six for Attach and Word. If "AttachGenus" arrives with four parameters, reading the fifth throws IndexOutOfRangeException today without saying which request was short. With the change a warning states that 'AttachGenus' needs 6 parameters but has 4, and then the same exception follows. An empty array also gets a warning first and then fails at the first element as it does now.

The check has to run before any branch, so it sits directly after the cursor call. The unknown prefix is different: a final else on the existing chain is the right place, because it cannot drift from the tests above it. Setting the cursor back there is tempting, but that alters visible behaviour and deserves its own decision, so I only report the case.

Diagnostics must not introduce failures of their own. The list field may conceivably hold null if a loader returns it, so the description says "no list" in that case instead of asking for a count. The lesson description likewise checks for an empty selection before it indexes. I leave the series code out, although the loaders take it, because for a type without a loader the message would add a call to GetSeriesCode that does not happen now.

The mode switch and the header get a closing branch as well. The comment on the mode method says that any other type makes no call, which stops being the whole truth, so it has to mention the warning. The help page still returns an empty string for "LearnForms" and unknown types, now preceded by a warning. That one may repeat if the help page is asked for several times, which I accept, since remembering what has been reported would add state for little gain.

Existing use should not notice any of this. The program's tests start a lesson with "AttachObjectFields" and expect "Zu wenige Vokabeln.", and with "AttachWordFields" and expect null; neither value passes through anything I touch, because the new methods return nothing but message text to callers and set no field. The trace calls do depend on the TRACE symbol at build time, which is probably defined here but should be checked for the release configuration.

A test would attach a listener that collects messages. It should pin down one warning per gap: an unknown sub-list code, an unknown start prefix, a short parameter array and an empty lesson selection. For the last two it should also assert that the exception still arrives, with the warning written before it. A normal type with a filled list should yield information messages only, so that a warning keeps its meaning.

@@ -100,6 +100,7 @@
 			// The wait cursor covers the build of the next screen inside ObjectFactory.GetObject;
 			// this constructor shows the matching reset to Default.
 			MainFrame.SetCursor(Cursors.WaitCursor);
+			TraceStart( e );
 
 			// The prefix of Parameter[0] picks the constructor shape: Learn screens take four
 			// parameters, and Attach and Word screens take six, each followed by m_oIList. A
@@ -118,6 +119,11 @@
 			{
 				MainFrame.Instance.SetLayout( ObjectFactory.GetObject( e.BLRelClassname, new Object[]{e.Parameter[0], e.Parameter[1], e.Parameter[2], e.Parameter[3], e.Parameter[4], e.Parameter[5], m_oIList}), true );
 			}
+
+			else
+			{
+				TraceSessionWarning( "start request '" + e.Parameter[0] + "' starts with none of Learn, Attach and Word, no screen is opened" );
+			}
 		}
 		
 		/// <summary>
@@ -153,6 +159,13 @@
 			{
 				m_oIList = ObjectLoader.loadCampusSuffix( DataContainer.Instance.SelectedLectionnumbers[ DataContainer.Instance.SelectedLectionnumbers.Count - 1 ], ResourcesLocations.GetSeriesCode());
 			}
+
+			else
+			{
+				TraceSessionWarning( "sub-list code '" + eventArgs.Parameter[0] + "' is none of P, W and S, the current list stays" );
+			}
+
+			TraceList( "sub-list code '" + eventArgs.Parameter[0] + "'" );
 			
 			((SelectSubjectControl)EmbeddedGUIControl).FillSelectionList( m_oIList );
 		}
@@ -168,6 +181,18 @@
 			// 7 and 5 every loader below gets 7. An empty selection throws
 			// ArgumentOutOfRangeException on the index Count - 1.
 			DataContainer.Instance.SelectedLectionnumbers.Sort();
+
+			// Reported before any loader runs, so the trace still names the lesson when a loader
+			// throws.
+			if( DataContainer.Instance.SelectedLectionnumbers.Count == 0 )
+			{
+				TraceSessionWarning( "no lesson is selected, a list loader has no lesson number to use" );
+			}
+			else
+			{
+				TraceSessionInfo( "loading the list, " + DescribeLessons() );
+			}
+
 			m_oIList = new ArrayList();
 			// EndsWith lets LearnObjectFields and AttachObjectFields share one loader; their
 			// header and instruction differ, but their list does not.
@@ -232,8 +257,22 @@
 					m_oIList = illPrefix;
 				}
 
+				// The three counts explain which sub-selection buttons are enabled and which list
+				// is shown first.
+				TraceSessionInfo( "prefixes " + illPrefix.Count
+					+ ", simplexes " + illSimplex.Count
+					+ ", suffixes " + illSuffix.Count
+					+ ", a sub-list needs 3 to be selectable" );
+
 				((SelectSubjectControl)EmbeddedGUIControl).SetSubselectionVisibility( bSelectionPrefix, bSelectionSimplex, bSelectionSuffix );
 			}
+			else
+			{
+				// Reached by LearnForms and any unknown type; the empty ArrayList stays.
+				TraceSessionWarning( "no list loader belongs to this session type" );
+			}
+
+			TraceList( "selection screen" );
 
 			((SelectSubjectControl)EmbeddedGUIControl).FillSelectionList( m_oIList );
 		}
@@ -241,7 +280,7 @@
 
 		/// <summary>
 		/// Only Learn types make the mode selectable. Attach and Word types disable it, and any
-		/// other type makes no call.
+		/// other type leaves the control as it is and is reported as a warning.
 		/// </summary>
 		private void SetModeSelectable()
 		{
@@ -252,6 +291,11 @@
 			else if( m_strType.StartsWith("Attach") || m_strType.StartsWith("Word"))
 			{
 				((SelectSubjectControl)EmbeddedGUIControl).SetModeSelectable(false);
+			}
+			else
+			{
+				// SetInstruction tests the same three prefixes, so this warning covers both.
+				TraceSessionWarning( "the session type starts with none of Learn, Attach and Word, mode and instruction are not set" );
 			}
 		}
 
@@ -322,6 +366,10 @@
 			else if( m_strType.Equals("Wordformation"))
 			{
 				((SelectSubjectControl)EmbeddedGUIControl).SetHeader( "Wortbildung" );
+			}
+			else
+			{
+				TraceSessionWarning( "no header belongs to this session type" );
 			}
 		}
 
@@ -379,7 +427,90 @@
 				    return "62";
 			}
 			// Reached by LearnForms and any unknown type.
+			TraceSessionWarning( "no help page belongs to this session type" );
 			return "";
+		}
+
+		/// <summary>
+		/// Reports what a start request carries before the exercise screen is built. Warns when
+		/// there are fewer parameters than the prefix of the first one needs; the handler then
+		/// still throws IndexOutOfRangeException.
+		/// </summary>
+		private void TraceStart( FLParameterisedClickEventArgs eventArgs )
+		{
+			TraceSessionInfo( "start of '" + eventArgs.BLRelClassname + "' with " + eventArgs.Parameter.Length + " parameters and " + DescribeList() );
+
+			if( eventArgs.Parameter.Length == 0 )
+			{
+				TraceSessionWarning( "the start request has no parameters" );
+				return;
+			}
+
+			// An unknown prefix needs nothing here, the handler reports it itself.
+			int iRequired = 0;
+			if( eventArgs.Parameter[0].StartsWith("Learn"))
+			{
+				iRequired = 4;
+			}
+			else if( eventArgs.Parameter[0].StartsWith("Attach") || eventArgs.Parameter[0].StartsWith("Word"))
+			{
+				iRequired = 6;
+			}
+
+			if( eventArgs.Parameter.Length < iRequired )
+			{
+				TraceSessionWarning( "start request '" + eventArgs.Parameter[0] + "' needs " + iRequired + " parameters but has " + eventArgs.Parameter.Length );
+			}
+		}
+
+		/// <summary>
+		/// Reports the list that is about to be shown. A missing or empty list is a warning, since
+		/// the learner then has nothing to pick from.
+		/// </summary>
+		private void TraceList( string strOccasion )
+		{
+			string strMessage = strOccasion + " shows " + DescribeList() + ", " + DescribeLessons();
+
+			if( m_oIList == null || m_oIList.Count == 0 )
+			{
+				TraceSessionWarning( strMessage );
+			}
+			else
+			{
+				TraceSessionInfo( strMessage );
+			}
+		}
+
+		private string DescribeList()
+		{
+			if( m_oIList == null )
+			{
+				return "no list";
+			}
+			return "a list of " + m_oIList.Count + " entries";
+		}
+
+		/// <summary>
+		/// Names the last selected lesson, which is the one every list loader gets.
+		/// </summary>
+		private string DescribeLessons()
+		{
+			int iCount = DataContainer.Instance.SelectedLectionnumbers.Count;
+			if( iCount == 0 )
+			{
+				return "no lesson is selected";
+			}
+			return "lesson " + DataContainer.Instance.SelectedLectionnumbers[ iCount - 1 ] + " is the last of " + iCount + " selected";
+		}
+
+		private void TraceSessionInfo( string strMessage )
+		{
+			System.Diagnostics.Trace.TraceInformation( "SelectSubjectForm (" + m_strType + "): " + strMessage );
+		}
+
+		private void TraceSessionWarning( string strMessage )
+		{
+			System.Diagnostics.Trace.TraceWarning( "SelectSubjectForm (" + m_strType + "): " + strMessage );
 		}
 	}
 }
